The build status tracker tells listeners how many steps are done and what share of the total that is, but nothing about time. On a long build the user sees a percentage and cannot tell whether seconds or minutes are left. Listeners should be able to read how long the current run has been going, the average time per step, and a rough estimate of the time remaining, with a clear "not known yet" until there is something to measure. The total duration should still be readable once the run ends. Counts, percentages, messages and events must stay as they are.

The tracker holds Count, Counter, Percentage and Message, and all four describe how much has been done. None of them says when. A listener that wants to show "about ten seconds left" has to keep its own clock, and it has to know how the counter behaves to use that clock properly. That second part is why I want the timing in this class and not in each listener.

The awkward detail is in Begin. It sets Count, resets Counter to zero, and then calls Report, so the run starts with Counter at 1. That first step is counted at the moment the run starts and has taken practically no time. Anyone who derives an estimate from Percentage and a private stopwatch gets a wrong answer because of it. Right after Begin with a count of 10, Percentage is already 10 while almost no time has passed, so the naive sum says the build is about to finish.

Here is an example with values. Take a count of 10 and four reports after Begin, the last one at 8 seconds. Counter is 5 and Percentage is 50. Under the present lines that is all a listener can read. If it assumes that half the work took 8 seconds, it predicts another 8. But only four steps were actually timed, so a step takes 2 seconds, and the five that are left need 10. The new lines give an AverageStepTime of 2 seconds and an EstimatedRemaining of 10 seconds at that point, because they divide by Counter minus one.

A second matter is what happens between steps. If the average were the current elapsed time divided by the timed steps, the estimate would climb while a slow step is in progress and then jump when it finishes. So I record the clock reading when each step is counted, compute the average from that reading, and subtract the time that has passed since. In the example, a read 1.5 seconds after the fifth step gives 8.5 seconds. A listener that refreshes on a timer sees a countdown, and one that refreshes only on StatusChanged sees a sensible value too.

The estimate has to be able to say that it does not know. With no step timed since Begin there is no pace, and zero would be read as "done". I make both the average and the estimate nullable and return null when the run is not active or Counter has not passed 1. A count of 1 is a real case, since BuildStatusParallelHelper passes Math.Max(_totalVisualCount - _generatedCount, 1) to Begin. There Percentage is 100 straight away and the estimate is null, which is honest, as nothing has been measured.

Counter can also pass Count, which is why Percentage is capped at 100. The estimate needs the same care, so the number of steps left is floored at zero. With a count of 4 and five reports after Begin, Counter is 6, Percentage is 100 and the remaining time is zero. The final result is floored at zero as well, because a step that runs longer than the average would otherwise push the countdown below it.

I define the steps left as Count minus Counter, so that number agrees with Percentage and reaches zero exactly when the percentage reaches 100. One could argue that the step counted by Begin is not finished work and that one more should be left. That would have the tracker show 100 percent and a few seconds remaining together, and changing what Begin counts would alter the numbers that listeners get today. Staying consistent with the existing percentage is the better choice.

For the clock I use Stopwatch and not the difference between two DateTime values, because an adjustment of the system time during a build must not distort the result. Begin restarts it before it calls Report, so the first StatusChanged of a run does not carry the time of the previous one. That same Report also overwrites the recorded step time, so no separate reset is needed. A Begin during an active run starts the timing afresh, in line with Counter going back to zero.

End stops the clock but does not clear it. Count and Counter are zeroed there, so the average and the estimate become null, but Elapsed keeps the final duration until the next Begin. That is the one value a listener is likely to want when the run is over, for instance to show how long the build took. Stopping inside the End action also keeps the time that listeners spend afterwards out of the figure.

Report currently has the same two statements in both of its branches, one for a worker thread and one for the direct case. The step time has to be recorded in both, between the increment and the event, so that handlers read matching values. I move that into one private method, Advance, which either branch runs. The worker branch still uses a blocking Invoke, and the check on Count still comes before it, so the order and number of events do not change.

On the worker path the reading is taken on the dispatcher thread, so it includes any wait for that thread. I think that is right: Invoke blocks the worker for that time, so it is part of the real pace. The properties themselves take no lock. They are meant to be read from event handlers or from the dispatcher thread, like Counter and Count, and a read from elsewhere might combine values from two adjacent steps.

Tests can probably run with a null dispatcher, so everything happens inline. They should check that the average and the estimate are null right after Begin and have values after one more Report, that the estimate is zero once Counter reaches Count, and that Elapsed no longer moves after End and starts again near zero on the next Begin. As the clock is real, durations should be checked against bounds and not exact figures. A count of StatusChanged events and the values of Counter would confirm that the existing behaviour holds.

@@ -3,9 +3,11 @@
  * raises Started, StatusChanged and Ended. Begin and End run their updates through the dispatcher
  * when one was given, or inline when it was not. Report adds one step, and moves onto the
  * dispatcher thread when it is called from another thread. A run is active while Count is above
- * zero, so Report does nothing before Begin or after End.
+ * zero, so Report does nothing before Begin or after End. Each run is also timed, so listeners can
+ * show how long it has taken and roughly how long it has left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -14,6 +16,10 @@
     public class BuildStatusTracker
     {
         private readonly Dispatcher _dispatcher;
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+
+        // The reading of _stopwatch when the latest step was counted.
+        private TimeSpan _lastStepAt;
 
         public BuildStatusTracker(Dispatcher dispatcher)
         {
@@ -41,6 +47,47 @@
         public double Percentage => Math.Min((double)Counter / Math.Max(Count, 1) * 100, 100);
         public string Message { get; private set; }
 
+        /// <summary>
+        /// The time since Begin. End stops the clock without clearing it, so the duration of the
+        /// run can still be read afterwards. The next Begin starts again from zero.
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// The mean time of the steps reported since Begin, or null when no run is active or no
+        /// step has been timed yet. Begin counts the first step itself, in no time, so that step is
+        /// left out: a Counter of 5 reached after 8 seconds gives 2 seconds.
+        /// </summary>
+        public TimeSpan? AverageStepTime
+        {
+            get
+            {
+                int timedSteps = Counter - 1;
+                if (!IsRunning || timedSteps <= 0)
+                    return null;
+
+                return TimeSpan.FromTicks(_lastStepAt.Ticks / timedSteps);
+            }
+        }
+
+        /// <summary>
+        /// A rough estimate of the time left, or null while AverageStepTime is null. It counts down
+        /// between steps and never goes below zero, also when Counter has passed Count.
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                TimeSpan? stepTime = AverageStepTime;
+                if (stepTime == null)
+                    return null;
+
+                int stepsLeft = Math.Max(Count - Counter, 0);
+                long sinceLastStep = (Elapsed - _lastStepAt).Ticks;
+                return TimeSpan.FromTicks(Math.Max(stepTime.Value.Ticks * stepsLeft - sinceLastStep, 0));
+            }
+        }
+
         public bool IsRunning => Count > 0;
 
         public event EventHandler Started;
@@ -65,6 +112,9 @@
                     Count = count;
                     Counter = 0;
                     Message = message;
+                    // Restarted before Report, so that the first StatusChanged does not carry the
+                    // time of the previous run.
+                    _stopwatch.Restart();
                     // Count is already set here, so Report raises StatusChanged and Counter starts
                     // the run at 1, not 0.
                     Report();
@@ -82,6 +132,8 @@
                     Count = 0;
                     Counter = 0;
                     Message = "";
+                    // Stopped but not reset, so that handlers of Ended can read the duration.
+                    _stopwatch.Stop();
                     // Count is already zero at this point, so this Report returns without raising
                     // StatusChanged.
                     Report();
@@ -95,19 +147,20 @@
                 return;
 
             if (IsOnWorkerThread)
-            {
-                _dispatcher.Invoke(new Action(() =>
-                {
-                    Counter++;
-                    StatusChanged?.Invoke(this, EventArgs.Empty);
-                }));
-            }
+                _dispatcher.Invoke(new Action(Advance));
             else
-            {
-                Counter++;
-                StatusChanged?.Invoke(this, EventArgs.Empty);
-            }
+                Advance();
+        }
 
+        /// <summary>
+        /// Counts one step and notes its time before StatusChanged is raised, so that handlers read
+        /// a Counter and an estimate that belong together.
+        /// </summary>
+        private void Advance()
+        {
+            Counter++;
+            _lastStepAt = _stopwatch.Elapsed;
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
